The mock tracking database cannot be used to try out or test anything that saves data. Adding or updating an item reports success but drops the item, and every lookup starts again from the fixed rows, so a deleted entry is back on the next lookup. We want an opt-in mode in which adds, updates, deletes and clears stay visible to later calls on the same mock, without needing a lookup first, plus a way to return to the starting rows. With the mode off, which stays the default, everything must behave as it does today.

The mock answers the write calls but does not act like a store. AddOrUpdateItem returns a completed task holding true and never touches _list, so the caller is told that the item is saved when it is gone. That is handy for a screen that only needs a successful answer, but useless for any flow that saves something and then reads it back.

The lookup has the matching problem. GetTrackingItem waits 200 ms and then assigns _list from a new MockDatabase on every call, whatever happened before. Even if AddOrUpdateItem did store the item, the next lookup would throw the whole list away. Both sides therefore have to change together; fixing only the add would have no visible effect.

Two sequences show it. Take an item with the number "TEST-1", which I assume none of the fixed rows uses. Today AddOrUpdateItem gives true and GetTrackingItem("TEST-1") then gives null. Now take the number of one of the fixed rows, looked up once: DeleteItem with that number gives true, yet the next GetTrackingItem with it returns the row again. With the new mode on, the first sequence ends with the stored item and the second ends with null.

I make this a choice and not the new normal behaviour. Existing screens and tests probably lean on the fixed rows coming back with each lookup, and the comments describe that as the way the mock works. So KeepChanges is a plain boolean property that starts as false, and each method keeps its present path while it is false. Nobody has to alter a call to keep what they have.

A property on the instance suits this better than a static switch. A static value would leak from one test into the next, while the list it governs belongs to the instance anyway. The cost is that changes are seen only through the same object. If the app resolves a new mock for each consumer, they will not share rows; it is probably registered as a single instance, but that still has to be checked before the mode is used in the running app.

Loading has to move out of GetTrackingItem, because in the new mode a write can come first. I put the row loading, including the local dataItemsMissing switch, into LoadTable unchanged, and let GetKeptTable call it only when _list is still null. An add before any lookup then works on the fixed rows plus the new item, and the following lookup finds a non-null list and leaves it alone. GetTrackingItem still waits its 200 ms in both modes.

For add-or-update, the key is the tracking number, compared with == just as the lookup and the delete by number already do. If a row with that number exists, the new item takes its position, so an update does not shuffle the order; otherwise it goes to the end. The return value stays true in both modes, since nothing in the stored case can sensibly count as a refusal.

Deleting by item needs some thought. Today it is _list.Remove(item), which depends on how TrackingItem defines equality, and on a list being loaded at all. In the kept mode a caller may well hold a different object for the same shipment, for example one read from a track list, so I remove by tracking number there and report whether anything went. With the mode off, Remove stays, including its failure when no list is loaded.

Deleting by number keeps its shape. The only difference is which list it searches: the kept table when the mode is on, and _list with the null-conditional access when it is off. So without any earlier lookup, a fixed row's number gives false today and still gives false by default, but gives true with the mode on, because the rows are loaded on demand. The removal itself still goes through the other overload, which applies the same rule.

Clear is the awkward one. It is async void and empties the list only after 200 ms, so a caller has nothing to await. If the kept mode followed that path, an item added right after Clear would be wiped a moment later, which is just the sort of silent loss this mode is meant to end. There I assign an empty list straight away and return. It must be an empty list and not null, because null would make GetKeptTable bring the fixed rows back.

Since kept changes pile up, there has to be a way back to the start. RestoreInitialItems assigns a freshly loaded table, so it works in either mode and never leaves _list null. Switching the mode off is also well defined: the next lookup reloads the rows as it does now. Switching it on after some lookups carries on from whatever _list holds at that moment, deletions included.

Some limits are deliberate. The list holds the very object passed in, so a caller who alters it afterwards sees the alteration without a second save; copying would need knowledge of every TrackingItem member, which does not belong here. The header comment also says that the two track-list calls read a file. They stay that way, so an added item shows up in lookups and not in those responses. The comments on _list, the add, the clear, the delete by number and the lookup all need rewording, as each states something that now holds only by default.

Tests should pin the default first: an added item is not found, and a deleted fixed row returns on the next lookup. With the mode on, they should cover an add as the very first call, an update that replaces rather than duplicates, a delete through a separate object with the same number, a delete by number without an earlier lookup, and a Clear followed at once by an add, after which only that item is found. A last case calls RestoreInitialItems and expects a deleted fixed row to be back and the added item gone.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the tracking database and track-list services, using an in-memory list and bundled
- * JSON files. GetTrackingItem loads the four fixed rows from a fresh MockDatabase into _list on
- * each call, and the delete and clear methods then work on that list. GetTrackList and
+ * JSON files. By default GetTrackingItem loads the four fixed rows from a fresh MockDatabase into
+ * _list on each call, and the delete and clear methods then work on that list. With KeepChanges on,
+ * the rows are loaded once and adds, updates, deletes and clears last. GetTrackList and
  * GetTrackingListWithUpdatedData both read the file chosen by MockValues.DatabaseTrackingResponse.
  * Only GetTrackingListWithUpdatedData keeps the items in TrackingItems and sends the update
  * message.
@@ -23,39 +24,78 @@
     public class DataBaseTrackingMockService : IDatabaseTrackingService, ITrackListService
     {
         /// <summary>
-        /// Assigned only in GetTrackingItem, which the other list operations rely on having run
-        /// first.
+        /// While KeepChanges is off, only GetTrackingItem and RestoreInitialItems load this, and the
+        /// other list operations rely on one of them having run first.
         /// </summary>
         List<TrackingItem> _list;
+
         /// <summary>
-        /// Stores nothing: the item is dropped and success is reported.
+        /// Off by default, when every lookup starts from the fixed rows again. When on, the rows are
+        /// loaded once, and adds, updates, deletes and clears stay visible to later lookups.
+        /// </summary>
+        public bool KeepChanges { get; set; }
+
+        /// <summary>
+        /// Puts the fixed rows back at once, dropping whatever was added, changed or removed.
+        /// </summary>
+        public void RestoreInitialItems()
+        {
+            _list = LoadTable();
+        }
+
+        /// <summary>
+        /// Always reports success, but stores the item only while KeepChanges is on. It then takes
+        /// the place of the row with the same tracking number, or goes to the end if there is none.
         /// </summary>
         public Task<bool> AddOrUpdateItem(TrackingItem item)
         {
+            if (KeepChanges)
+            {
+                List<TrackingItem> table = GetKeptTable();
+                int index = table.FindIndex(listItem => listItem.TrackingNumber == item.TrackingNumber);
+                if (index >= 0)
+                    table[index] = item;
+                else
+                    table.Add(item);
+            }
+
             return Task.FromResult(true);
         }
 
         /// <summary>
         /// Being async void, it returns to the caller before the 200 ms delay ends, so the list is
-        /// emptied later and the caller cannot await that.
+        /// emptied later and the caller cannot await that. With KeepChanges on there is no delay, so
+        /// that an item added right after the call is not lost.
         /// </summary>
         public async void Clear()
         {
+            if (KeepChanges)
+            {
+                // Empty rather than null, which would bring the fixed rows back.
+                _list = new List<TrackingItem>();
+                return;
+            }
+
             await Task.Delay(200);
             _list.Clear();
         }
 
         public async Task<bool> DeleteItem(TrackingItem item)
         {
+            if (KeepChanges)
+                return GetKeptTable().RemoveAll(listItem => listItem.TrackingNumber == item.TrackingNumber) > 0;
+
             return _list.Remove(item);
         }
 
         /// <summary>
-        /// The ?. makes this return false rather than fail when no list has been loaded yet.
+        /// The ?. makes this return false rather than fail when no list has been loaded yet. With
+        /// KeepChanges on, the rows are loaded first if need be.
         /// </summary>
         public async Task<bool> DeleteItem(string trackingNumber)
         {
-            var item = _list?.FirstOrDefault(listItem => listItem.TrackingNumber == trackingNumber);
+            List<TrackingItem> table = KeepChanges ? GetKeptTable() : _list;
+            var item = table?.FirstOrDefault(listItem => listItem.TrackingNumber == trackingNumber);
             if (item != null)
             {
                 await DeleteItem(item);
@@ -67,19 +107,35 @@
 
 
         /// <summary>
-        /// Every call holds for 200 ms and then replaces _list with a new table, so deletions made
-        /// after earlier calls are undone.
+        /// Every call holds for 200 ms. Unless KeepChanges is on, it then replaces _list with a new
+        /// table, so deletions made after earlier calls are undone.
         /// </summary>
         public async Task<TrackingItem> GetTrackingItem(string trackingNumber)
         {
             await Task.Delay(200);
+            _list = KeepChanges ? GetKeptTable() : LoadTable();
+
+            return _list.FirstOrDefault(item => item.TrackingNumber == trackingNumber);
+        }
+
+        /// <summary>
+        /// The list as earlier calls left it, loaded with the fixed rows on first use.
+        /// </summary>
+        private List<TrackingItem> GetKeptTable()
+        {
+            if (_list == null)
+                _list = LoadTable();
+
+            return _list;
+        }
+
+        private static List<TrackingItem> LoadTable()
+        {
             var dataItemsMissing = false;
             if (dataItemsMissing)
-                _list = new List<TrackingItem>();
-            else
-                _list = new MockDatabase().Table;
+                return new List<TrackingItem>();
 
-            return _list.FirstOrDefault(item => item.TrackingNumber == trackingNumber);
+            return new MockDatabase().Table;
         }
 
         private const string RegexPatternGetTrackingNumberFromString = @"trackingNumber=\s*(?'value'.*)\s*(?=\r?$)";
